Every quiz answer casts a ray through the whole scene when checking whether a press landed on it, even when the press is nowhere near it. Answers that were not pressed should be ruled out cheaply, with exactly the same answer selected as today.

OnDecide builds a ray through the UI camera and hands it straight to Physics.Raycast with a reach of 1000, then compares the nearest hit with its own gameObject. The question is really about one object, yet the price is a query against every collider in the scene. LoginQuizAnswerController keeps an array of these answers, so a press is probably offered to each of them in turn, and all but one of those scene casts end in a failed comparison.

A ray that misses the answer's own collider can never report that collider as its nearest hit. So I ask that collider first, through Collider.Raycast with the same ray and reach, and return when it is missed. The scene cast cannot go entirely: the own-collider test ignores whatever lies in front, and an answer covered by another collider must stay unselected. I considered shortening the second cast to the distance of the first hit, but then selection would hang on floating-point equality at the surface, so it keeps its full reach and the same comparison. Both casts need one limit, which is why 1000 becomes a shared constant.

Take four answers all offered a press on the third. Today that is four scene casts and one selection; with the own-collider test it is four single-collider tests, one scene cast and the same selection. A press on empty space goes from four scene casts to none. If a panel sits at distance 5 and the answer at 10, the answer passes its own test, the scene cast returns the panel, and nothing is selected, as now.

An object with no collider never matches a hit today, so returning early on null keeps that outcome. GetComponent yields only one collider, so I rely on each answer having a single one, which is probably so but should be checked on the prefab. Tests should pin down a direct press, a miss, a covered answer, and an answer beyond 1000 units, where only the first selects. If the answers use trigger colliders, the direct press should be tested with one of those.

@@ -13,6 +13,9 @@
 	private SysFontText	label;
 	[SerializeField]
 	private exSprite background;
+
+	// Reach of the decide ray. Both casts in OnDecide must use the same limit.
+	private const float DecideRayDistance = 1000f;
 
 	private LoginQuizData.AnswerInfo m_answerInfo;
 
@@ -50,7 +53,16 @@
 		Vector3 mousePosition = EL_Singleton<GameManager>.GetInstance().UICamera.WorldToScreenPoint(pos);
 		Ray ray = EL_Singleton<GameManager>.GetInstance().UICamera.ScreenPointToRay(mousePosition);
 		RaycastHit hit;
-		if ( Physics.Raycast( ray, out hit, 1000 ) ) {
+
+		// A ray that misses this answer's own collider cannot have it as the nearest hit, so
+		// only an answer under the point pays for the cast against the whole scene.
+		Collider ownCollider = GetComponent<Collider>();
+		if ( ownCollider == null || !ownCollider.Raycast( ray, out hit, DecideRayDistance ) ) {
+			return;
+		}
+
+		// Something else may still lie in front of this answer.
+		if ( Physics.Raycast( ray, out hit, DecideRayDistance ) ) {
 			if (gameObject == hit.collider.gameObject) {
 				OnSelected();
 			}
